When setting up the modeller for a live update fails partway, the method logs the exception and returns false, but leaves the modeller as the failed setup had it: mesh locked, manual refresh on, attribute layer hidden, and so on. The user is left with a half-disabled modeller although no update will run.

A failed setup should hand back a usable modeller, with message suppression and mesh lock at their earlier values and the display and refresh switches back on. The original exception must still be logged and false returned. Trouble while restoring one setting must not stop the others, and should be logged too. Attribute visualisations already cleared may stay cleared.

The catch block in initialiseModeller says it plainly: settings already changed before the exception are not undone. It logs the message and stack trace if there is a log file, and returns false. By then the method may already have hidden the attribute layer, turned on manual refresh and locked the mesh, all of which the user sees in the running modeller. A false result probably makes the caller skip the update, and I doubt it then runs the normal clean-up, though that still has to be checked. Either way, the method that made the changes is the right one to take them back when it cannot finish.

The information needed is mostly at hand. The two values worth remembering, suppressionState and meshLockState, are read into state at the top of the try block, before anything is altered. For the remaining switches the file has no getter, so I restore them to the opposite of what setup sets: trees on, modeller or UI visible, manual refresh off. That assumes they were in their ordinary position beforehand, which is probably what the end of a successful update assumes as well.

The one hazard with the saved values is restoring from them before they are filled. If getMessageSuppression or isMeshLocked itself throws, state may still hold whatever the caller passed in, and writing that to the modeller would cause damage where there was none. So a settingsRead flag goes up only once both reads have returned, and the catch block restores nothing without it. Since both reads come before the first change, a failure there leaves nothing to put back.

I considered recording an undo action after each setup call and replaying the list. It would be more exact about how far setup got, but it scatters bookkeeping through the whole method, and state is a ref parameter, which a lambda cannot capture, so the saved values would need copying as well. Restoring everything in one place is shorter, and repeating a switch for a step never reached, such as making a visible window visible, should do nothing. The new method takes state by value, so its lambdas can use it.

The attribute layer is the exception to that blanket approach. Setup only touches it when existsAttributesLayer says it is there, and asking for the layer when it is missing could fail. An attributesHidden flag, set right after the layer is hidden, tells the restore whether to show it again. The visualiseNone calls for Geometric, Loading and Supports cannot be reversed, because what was visualised before is never recorded. I leave that as a known limit and say so in a comment.

The restore runs inside a catch block, so an exception from it would escape a method that otherwise answers a setup failure with false. If the connection to the modeller is what failed, every restoring call may fail too. Each step therefore runs through a small helper that catches and logs in the same format as the existing code, and then the next step goes ahead. The version check sits inside one of those steps for the same reason, since reading versionMajor may be the very thing that threw.

Order matters a little. I go in reverse, so the mesh lock comes first and message suppression last, which keeps message boxes quiet while the other steps run if suppression had been switched on. lockAttributeEvaluation gets no counterpart: it is the final call in the try block, so if it throws I take it that no lock is held, and nothing after it can fail. That only holds while it stays last, so a comment there says so.

Take a version 21 modeller with message suppression 0, an unlocked mesh and an attribute layer, where lockAttributeEvaluation throws. Today the method returns false with the mesh locked, manual refresh on and the layer hidden. With the new lines it logs the same exception, then calls setMeshLock(false) and setManualRefresh(false), shows the layer and the modeller, enables the trees, calls suppressMessages(0), and returns false. If instead isMeshLocked throws, settingsRead is still false, no restoring call is made, and the result is the same as today.

A test needs a stand-in modeller that throws at a chosen call. It should pin down that a late failure restores both saved values, that a failure while reading them triggers no writes, that a throwing restore step does not prevent the later ones, and that the layer is not touched when it was never hidden. Success should still return true with the modeller left in its update settings.

@@ -20,12 +20,17 @@
             // caller passed them.
             if (GlobalHelpers.isQArun()) { return true; }
 
+            // these tell the catch block how much there is to put back if the setup fails
+            bool settingsRead = false;
+            bool attributesHidden = false;
+
             try
             {
                 // Both settings are read before suppressMessages and setMeshLock change them, so
                 // the caller's state keeps the values from before the update.
                 state.suppressionState = m_modeller.getMessageSuppression();
                 state.meshLockState = m_modeller.db.isMeshLocked();
+                settingsRead = true;
 
                 // latest releases of LORVILOR automatically change auxiliary models to be invisible when
                 // geometry is deleted. this is not ideal when using this component, so prevent this.
@@ -44,6 +49,7 @@
                     if (m_modeller.view().existsAttributesLayer())
                     {
                         m_modeller.view().attributes().setVisible(false);
+                        attributesHidden = true;
                         m_modeller.view().attributes().visualiseNone("Geometric");
                         m_modeller.view().attributes().visualiseNone("Loading");
                         m_modeller.view().attributes().visualiseNone("Supports");
@@ -58,19 +64,60 @@
                 m_modeller.setManualRefresh(true);
                 m_modeller.db.setMeshLock(true);
 
+                // keep this call last: undoInitialiseModeller has no step that releases this lock
                 m_modeller.db.lockAttributeEvaluation(); // ensure attributes are not showing in the display - these will be turned off anyway if this captures a model
             }
             catch (Exception e)
             {
-                // Settings already changed before the exception are not undone here. Logging is
-                // skipped when there is no log file, but false is still returned.
+                // Logging is skipped when there is no log file, but false is still returned.
                 if (m_logFile != null)
                     m_logFile.appendLineWithTimestamp(e.Message + "\r\n" + e.StackTrace);
+
+                // Nothing is changed until both settings have been read, so before that there is
+                // nothing to undo and the values in state cannot be trusted.
+                if (settingsRead)
+                    undoInitialiseModeller(state, attributesHidden);
 
                 return false;
             }
 
             return true;
         }
+
+        // Puts the modeller back after a failed initialiseModeller, in the reverse order of the setup.
+        // Attribute visualisations that were already cleared are not recorded, so they stay cleared.
+        private void undoInitialiseModeller(ModellerState state, bool attributesHidden)
+        {
+            runUndoStep(() => m_modeller.db.setMeshLock(state.meshLockState));
+            runUndoStep(() => m_modeller.setManualRefresh(false));
+
+            if (attributesHidden)
+                runUndoStep(() => m_modeller.view().attributes().setVisible(true));
+
+            runUndoStep(() =>
+            {
+                if (m_modellerInstance.versionMajor < 22)
+                    m_modeller.setVisible(true);
+                else
+                    m_modeller.enableUI(true);
+            });
+
+            runUndoStep(() => m_modeller.enableTrees(true));
+            runUndoStep(() => m_modeller.suppressMessages(state.suppressionState));
+        }
+
+        // A step that fails is logged and does not prevent the remaining steps from running.
+        private void runUndoStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (m_logFile != null)
+                    m_logFile.appendLineWithTimestamp(e.Message + "\r\n" + e.StackTrace);
+            }
+        }
     }
 }
